The shopping sequence reacts to its triggers in whatever order the player reaches them. Walking into a pick zone before taking the trolley locks the joystick, plays the pick and uses the zone up, while the trolley is still hidden. Reaching the cash counter early ends the level with nothing bought. Visiting the oil zone before the fruit zone also makes the published stage go from 3 back to 2. Each step should count only once the previous one is done, and an early visit should not use up the trigger. The stage counter should always move forward.

Every stage of the sequence is driven from OnTriggerEnter, which compares col.name against a fixed set of names. None of the branches looks at the current stage before acting. The trolley branch sets counter to 1. The fruit zone sets it to 2 and the oil zone sets it to 3. The cash counter branch does not touch the counter at all. It hides its own trigger and the trolley cash marker, moves the character and starts the checkout coroutines. So whether a step is accepted depends only on whether the player physically reaches the collider.

That allows several broken runs. If the player walks into girlpickfruit first, the branch disables the joystick and calls col.gameObject.SetActive(false) on the zone, so it can never fire again. It snaps the character to parkingRef and starts fruitpick, which turns on fruititem1trolly and fruititem2trolly. But the trolley is only shown when the trollylight trigger fires: its branch takes transform.GetChild(0) and activates it. The items most likely go into a trolley that is not there yet, and the zone is gone for good. The same applies to girlpickoil.

The cash counter is worse. In scene 4 it starts lvlcomplete. After 9 seconds that shows the success dialog with an expense of 100 from 500, leaving 400, with a bonus of 800, even if nothing was picked and no trolley was taken. In scenes 6, 10 and 12 it starts carparkhouse, which sets counter to 112 and later re-enables carcolllide, so the player can drive away straight from the entrance.

The counter has its own problem. The doc comment says it is 2 and 3 "after each pick zone", and other code reads it as a progress marker. Callers expect 1 after the trolley, 112 while waiting after checkout and 113 in the car. With fixed assignments per zone, oil then fruit gives 1, 3, 2, so the stage goes backwards.

My fix is to make each stage require the one before it, using state this class already owns. For the pick zones that state is the counter. A zone is accepted only while counter is 1 or 2, which means the trolley is carried and fewer than two zones have been reached. If the condition fails, the branch does nothing. In particular it does not disable the zone, so the player can come back after taking the trolley. Putting the check in the if condition, next to the name comparison, gives exactly that. The body, including col.gameObject.SetActive(false), runs only for an accepted visit.

Inside an accepted pick branch the counter becomes counter+1 instead of a fixed 2 or 3. It then records how many zones have been reached, not which one, and it always goes 1, 2, 3. For the usual order, fruit then oil, the values are the same as today: 2 at the fruit zone and 3 at the oil zone. Only the reverse order changes, from 3 then 2 to 2 then 3. A caller would notice that, and it is the point of the change. I still need to check that nothing elsewhere treats counter==2 as meaning the fruit zone specifically. That seems unlikely, since the doc comment describes the value as a stage.

For checkout I considered testing counter==3. That says both zones were entered, not that both pick coroutines finished. At the moment, entering a zone locks the joystick until its coroutine ends, so the two are probably close. But that depends on the joystick object being the only way to move, and it would break quietly if either changed. I prefer to count completions directly. A private int pickscompleted is incremented once near the end of fruitpick and once near the end of oilpick, after the last one-second wait and just before the camera message and the joystick coming back. The cash counter branch is accepted only when it equals 2.

The counter itself cannot be reused for this. Making the coroutines set it would mean choosing between "entered" and "finished" for the public value. The comments promise the entered meaning right after the zone fires. The new field is a private instance field, not static, so it starts at 0 with each scene's component. Unlike counter, it needs no reset in Start. It also adds nothing public, so the tests that create the component and set carcolllide keep compiling.

A rejected cash counter visit must also leave everything alone: no joystick lock, no hidden trigger, no hidden trollycashcponter, and no coroutines. The guard therefore goes into the if condition, like the pick zones. The scene split inside the branch stays as it is: lvlcomplete for 4, 5, 7 and 9, and carparkhouse for 6, 10 and 12. So do the amounts in lvlcomplete and the 112 and 113 values.

I am leaving the cubecarcollide branch unguarded. Its collider is carcolllide, which carparkhouse switches on only after checkout, and a caller sets it up as inactive before the run. Gating it again on the counter would add nothing the scene does not already enforce. It could also change the result for a caller that drives that trigger directly. The trollylight branch also stays as it is, since it disables its own marker and fires once.

Here is a run in scene 5 under the present lines. The player enters girlpickoil first: counter is 3, the zone is gone, and the choco items are swapped. Then trollylight sets counter to 1, girlpickfruit sets it to 2, and the cash counter would have been accepted at any point. Under the new lines, the early oil visit leaves counter at 0 and the zone active. The trolley gives 1, oil gives 2 and fruit gives 3. Once both coroutines have finished their final wait, pickscompleted is 2 and the cash counter starts cashcounter1 and lvlcomplete. A second case is scene 4 with the cash counter reached first. Today it shows the 100/500/400/800 dialog after 9 seconds. Under the new lines, nothing happens and the trigger stays for later.

The comments need updating. The counter's doc comment should say the values 2 and 3 follow the order the zones are reached. The fruitpick summary should say the pick counts toward checkout only when the sequence finishes. Short comments at the guarded branches explain why an early visit is ignored and not consumed.

A test should pin down several things. A pick zone entered before the trolley leaves counter at 0, keeps the zone active and leaves the joystick on. Oil before fruit gives 2 and then 3. The cash counter before both picks finish does not deactivate its trigger and does not move counter to 112 in scene 6. The ordinary run still ends at 1, 112 and 113, with the joystick and carcolllide active as before.

@@ -12,11 +12,13 @@
 public class trollypick : MonoBehaviour {
 	public GameObject cararrow;
 	/// <summary>
-	/// Static stage marker: 0 at start, 1 after the trolley, 2 and 3 after each pick zone, 112
-	/// while waiting after checkout, 113 once in the car. Start resets it because statics outlive
-	/// scene loads.
+	/// Static stage marker: 0 at start, 1 after the trolley, 2 after the first pick zone reached
+	/// and 3 after the second, whichever zone comes first, 112 while waiting after checkout, 113
+	/// once in the car. Start resets it because statics outlive scene loads.
 	/// </summary>
 	public static int counter=0;
+	// Number of pick coroutines that have run to their end. Checkout waits until both have.
+	int pickscompleted=0;
 	public GameObject trollycashcponter,trollylight,trollyorignal,trolly,parkingRef,parkingRefoil,parkingcash;
 	public GameObject moveturnjoystick;
 	public GameObject fruititem1rank,fruititem1trolly,fruititem2rank,fruititem2trolly,oilitem1rank,oilitem1trolly,oilitem2rank,oilitem2trolly;
@@ -62,9 +64,14 @@
 			personarrow.SetActive(false);
 			trollycarcollide.SetActive(false);
 		}
-		if(col.name=="girlpickfruit")
-		{
-			counter=2;
+		// A pick zone only works while the trolley is carried and fewer than two zones have been
+		// reached, that is at stage 1 or 2. An earlier visit is ignored and leaves the zone active
+		// so it can be used once the trolley is taken.
+		if(col.name=="girlpickfruit" && (counter==1||counter==2))
+		{
+			// The counter records how many pick zones have been reached, not which one, so it
+			// always moves forward from 1 to 2 to 3.
+			counter=counter+1;
 			moveturnjoystick.SetActive(false);
 			// Disabling the trigger's object makes each pick zone fire only once.
 			col.gameObject.SetActive(false);
@@ -77,9 +84,9 @@
 			
 			StartCoroutine("fruitpick");
 		}
-		if(col.name=="girlpickoil")
-		{
-			counter=3;
+		if(col.name=="girlpickoil" && (counter==1||counter==2))
+		{
+			counter=counter+1;
 			moveturnjoystick.SetActive(false);
 			col.gameObject.SetActive(false);
 			GetComponent<Animation>().CrossFade("idle");
@@ -88,7 +95,9 @@
 			GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar3");
 			StartCoroutine("oilpick");
 		}
-		if(col.name=="trollycashcounter")
+		// Checkout needs both pick sequences finished. Before that the cash counter is ignored and
+		// stays active, so the joystick is not locked and the level does not end early.
+		if(col.name=="trollycashcounter" && pickscompleted==2)
 		{
 			moveturnjoystick.SetActive(false);
 			col.gameObject.SetActive(false);
@@ -116,7 +125,8 @@
 	/// <summary>
 	/// Two picks, each made of a 1 s wait, the pick animation, a 2 s wait and then one item swap.
 	/// Scene 4 swaps fruit items, and scenes 5, 6, 7, 9, 10 and 12 swap milk items. The joystick
-	/// returns after a final second, 7 s in all.
+	/// returns after a final second, 7 s in all, and only then does the pick count as finished
+	/// for checkout.
 	/// </summary>
 	IEnumerator fruitpick()
 	{
@@ -147,6 +157,7 @@
 			milkitem2trolly.SetActive(true);
 		}
 		yield return new WaitForSeconds(1f);
+		pickscompleted++;
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar11");
 		moveturnjoystick.SetActive(true);	
 	}
@@ -184,6 +195,7 @@
 			chocoitem2trolly.SetActive(true);
 		}
 		yield return new WaitForSeconds(1f);
+		pickscompleted++;
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar11");
 		moveturnjoystick.SetActive(true);	
 	}
